A skin author who wants a stamp to sway or tumble has to draw each turned frame by hand. The second frame of our own leaves and feathers is just the first with left and right swapped, typed out again. In a list of frames, an author should be able to write the word "mirror" or "flip" in place of a frame. It should mean the frame before it, swapped left to right or top to bottom. Any other word there should be refused with a clear format error. Existing skins and the built-in leaves and feathers must look exactly as they do now.

ReadFrames knows two shapes. If the first element of "pixels" is a string, the whole list is the rows of one frame. Otherwise every element is enumerated as a list of rows. So an animated stamp has to spell out every frame in full, even when one is only the previous frame turned over.

The built-in stamps show how common that is. The first frame of "leaves" is ".11", "121", "13." and its second is "11.", "121", ".31", which is each row read backwards. "feathers" does the same with four rows: "1..", "21.", ".21", "..1" becomes "..1", ".12", "12.", "1..". An author doing this by hand retypes every row, and a single slip gives a lopsided frame that is still made of legal pixels, so nothing would complain.

A word in the place of a frame is the natural spelling, because that position has no meaning today. With [[".11", "121", "13."], "mirror"], the first element is an array, so the second branch runs and calls EnumerateArray on the string, which throws InvalidOperationException. No skin that loads today can contain such a word, so giving it a meaning takes nothing away. Under the new lines the same input gives two frames, the second being "11.", "121", ".31", exactly the leaf pair.

I considered a separate JSON property or a new animation value instead. Either would need the code that reads the effect, and probably the drawing code in the game, to learn about it. The effect reader already hands the "pixels" element to ReadFrames when the kind is "stamps", and takes frames back. If the turned frames are worked out here, callers receive ordinary frames and need no knowledge of the words.

Each word refers to the frame just before it, including one that was itself turned. That makes chains useful: a frame followed by "mirror", "flip", "mirror" passes through all four orientations. For a frame "1.", "22" they are "1.", "22", then ".1", "22", then "22", ".1", then "22", "1.". Always turning the first drawn frame would be harder to explain once a list has several drawn frames.

There is always a frame to refer to. The list reader only runs when the first element is not a string, so by the time a word turns up at least one frame has been read, or reading has already thrown. A list that starts with "mirror" still goes down the rows branch, where the word is taken as a row of pixels and judged as one, as it is today. I leave that alone, since a turn with nothing before it has no meaning and the rule that a leading string means rows has to hold.

An unknown word needs its own refusal. [["1.", "11"], "spin"] currently ends in the same InvalidOperationException about JSON kinds, while the refusal just above in this method is a FormatException. The new lines throw a FormatException saying that a stamp's frame is a list of rows, or the word mirror or flip, not 'spin'. The match is exact, so "Mirror" is refused as well, in keeping with the lower-case words used for motions and animations. Elements of other kinds, such as a number, still go to EnumerateArray and fail as before.

Turning happens while reading, ahead of the loop that checks the frames, so turned frames pass through the same check. Turning cannot make a bad frame good or a good one bad: mirroring keeps each row's length and characters, and flipping only reorders the rows. A ragged frame is also met by the loop before its turned copy, so the refusal still points at what the author drew. The built-in leaves and feathers can then be drawn once with a small helper that pairs a frame with its mirror. That uses the same turning code as the skins do, and their motion, animation and colour arguments stay put.

Tests should pin the leaf and feather frames to their present pixels, row by row, and check that a "mirror" in JSON gives the same pair. They should also cover "flip" on a frame of uneven rows of ink, a chain of turns, an unknown word raising FormatException with the word in its message, and both existing shapes giving the same frames as today.

@@ -16,6 +16,9 @@
     /// <summary>The ways a stamp can animate.</summary>
     public static readonly string[] Animations = ["loop", "life"];
 
+    /// <summary>The words that can stand for a frame: the frame before, left to right or top to bottom.</summary>
+    public static readonly string[] Turns = ["mirror", "flip"];
+
     /// <summary>The kinds that have a built-in stamp.</summary>
     public static readonly string[] Kinds =
         ["leaves", "notes", "drops", "motes", "flames", "shards", "feathers", "smoke"];
@@ -28,17 +31,20 @@
     /// </summary>
     public static bool IsStamp(string kind) => kind == Own || BuiltIn.ContainsKey(kind);
 
-    /// <summary>Reads a list of rows, or a list of frames of rows, and checks every frame.</summary>
+    /// <summary>
+    /// Reads a list of rows, or a list of frames of rows, and checks every frame. In a list of
+    /// frames, one of <see cref="Turns"/> stands for the frame before it, turned.
+    /// </summary>
     public static string[][] ReadFrames(JsonElement pixels)
     {
         // An empty list or a non-list is refused before the first element is looked at.
         if (pixels.ValueKind != JsonValueKind.Array || pixels.GetArrayLength() == 0)
             throw new FormatException("a stamp's \"pixels\" is a list of rows, or a list of frames of rows");
         // A first element that is a string means one frame of rows; otherwise every element is
-        // taken as a frame.
+        // taken as a frame, or as a word that turns the frame before it.
         string[][] frames = pixels[0].ValueKind == JsonValueKind.String
-            ? [pixels.EnumerateArray().Select(r => r.GetString()!).ToArray()]
-            : pixels.EnumerateArray().Select(f => f.EnumerateArray().Select(r => r.GetString()!).ToArray()).ToArray();
+            ? [ReadRows(pixels)]
+            : ReadList(pixels);
         foreach (string[] frame in frames)
         {
             // Rows are checked against the first row's width, so one bad row fails the whole
@@ -55,16 +61,49 @@
         return frames;
     }
 
+    /// <summary>Reads a list of frames whose first element is not a string.</summary>
+    static string[][] ReadList(JsonElement list)
+    {
+        var frames = new List<string[]>();
+        foreach (JsonElement f in list.EnumerateArray())
+        {
+            if (f.ValueKind != JsonValueKind.String)
+            {
+                frames.Add(ReadRows(f));
+                continue;
+            }
+            // The first element is never a word, so there is always a frame before this one.
+            string word = f.GetString()!;
+            frames.Add(Turn(frames[^1], word) ?? throw new FormatException(
+                $"a stamp's frame is a list of rows, or the word {string.Join(" or ", Turns)}, not '{word}'"));
+        }
+        return frames.ToArray();
+    }
+
+    /// <summary>Reads the rows of one frame, unchecked.</summary>
+    static string[] ReadRows(JsonElement rows) => rows.EnumerateArray().Select(r => r.GetString()!).ToArray();
+
+    /// <summary>A frame turned by one of <see cref="Turns"/>, or null for any other word.</summary>
+    static string[]? Turn(string[] frame, string word) => word switch
+    {
+        "mirror" => frame.Select(r => string.Concat(r.Reverse())).ToArray(),
+        "flip" => Enumerable.Reverse(frame).ToArray(),
+        _ => null,
+    };
+
+    /// <summary>Two frames: the rows as drawn, then their mirror.</summary>
+    static string[][] Sway(params string[] rows) => [rows, Turn(rows, "mirror")!];
+
     /// <summary>The game's built-in stamps, by kind.</summary>
     static readonly Dictionary<string, SkinStamp> BuiltIn = new()
     {
-        ["leaves"] = new SkinStamp([[".11", "121", "13."], ["11.", "121", ".31"]], "fall", "loop", 0x58B040),
+        ["leaves"] = new SkinStamp(Sway(".11", "121", "13."), "fall", "loop", 0x58B040),
         ["notes"] = new SkinStamp([["..1.", "..11", "..1.", "111.", "11.."]], "rise", "loop", 0xFF7AB0),
         ["drops"] = new SkinStamp([[".1.", "1w1", "121", ".1."]], "pop", "loop", 0x4AB0F0),
         ["motes"] = new SkinStamp([[".1.", "1w1", ".1."], ["2"]], "float", "loop", 0xD08CFF),
         ["flames"] = new SkinStamp([[".1.", "121", "121"], ["..1", ".21", "121"], ["1", "2"]], "rise", "life", 0xFF8A20),
         ["shards"] = new SkinStamp([[".1.", "1w1", ".1."], ["1", "w", "1"]], "pop", "loop", 0xA8E8FF),
-        ["feathers"] = new SkinStamp([["1..", "21.", ".21", "..1"], ["..1", ".12", "12.", "1.."]], "fall", "loop", 0xF0E8D8),
+        ["feathers"] = new SkinStamp(Sway("1..", "21.", ".21", "..1"), "fall", "loop", 0xF0E8D8),
         ["smoke"] = new SkinStamp(
         [
             ["1"],
